The macOS preferences helper converts only single values: a string, a 32-bit integer or a boolean. A preference that holds a list of strings, an ordinary thing in a preferences file or a managed profile, can be neither created nor read through it, so callers can at best tell that some other kind of value is there. Make it possible to turn a list of strings into a native value that can be stored, and to read such a value back in order. An empty list must stay distinct from no value. A list containing anything other than strings must be refused whole. Existing conversions must behave as they do today.

The class summary states the present scope plainly: CFString, CFNumber and CFBoolean conversions, plus CFPreferences reads and writes. The transport half is already general. SetAppValue takes a raw nint for the value and does not care what kind of object stands behind it. What is missing for a list is the conversion at each end, not another way into the preferences store.

I know that the settings backend tries a string, then a boolean, then an integer, and falls back to a marker for any other value, and that on the write side it makes only those same three kinds. So a list stored in a domain today is recognised as something, but its contents are out of reach. That is reasonable for a caller with no conversion to call, and the place to supply one is here, where the native types are handled.

I want two public methods, CFStringArray to create and TryGetStringArray to read, named in the pattern of the conversions around them. The creator returns an owned CFRef, so a caller writes the same using statement as for a string. The reader returns a bool with an out parameter and gives null on failure, which is what the documentation of TryGetString promises for its own failures.

I limit this to strings on purpose. A general property list converter would have to return object, handle nesting and dictionaries, and decide what to do with dates and data. Nothing in this class works that way: each conversion names one managed type and refuses the rest. A string array fits that shape, and its element conversion exists already.

An alternative that needs no native work is to join the items with a separator and store one string. I reject it because it invents a format. A real list written by another tool or by an administrator would still be unreadable, and an item containing the separator would be split wrongly. A CFArray is what the platform itself uses for this.

Ownership is the part that needs care. Each element begins as a CFString that I own, and the array has to keep it alive after I let go. That only happens if the array is created with callbacks that retain and release, which is what kCFTypeArrayCallBacks provides. Passing null callbacks would store bare pointers, and releasing the elements afterwards would leave the array pointing at freed memory.

That constant is read from the library's exports as the booleans are, with one difference that is easy to get wrong. kCFBooleanTrue and kCFBooleanFalse are exported variables holding a reference, so the present code dereferences them with Marshal.ReadIntPtr. kCFTypeArrayCallBacks is the structure itself, and CFArrayCreate wants its address. Reading through it would hand over the structure's first field as if it were a pointer to it. I keep it in its own Lazy with a comment saying so, and the Booleans initialiser stays as it is.

For building, I collect the CFRef objects in one array and their raw handles in another, then call CFArrayCreate once. The finally block releases every element that was made, whether the array came into being or something threw halfway. Slots after a failed conversion are still null, hence the conditional call. A mutable array with an append per item would need less bookkeeping, but it would hand callers an object whose contents can still change, and I prefer a finished value.

Take the items "da" and "en-GB". Under the present lines there is no method that accepts them as a list, so a caller can only store them one at a time or as one string. With the new creator, elements and handles have length 2, CFArrayCreate receives a count of 2, and the two local references are released while the array holds its own. Passing that array to TryGetStringArray gives true and the same two strings in the same order.

The empty list deserves its own thought. Pinning a zero-length handles array with fixed gives a null pointer, which CFArrayCreate accepts when the count is 0. The result is a real, non-null array, and reading it gives true with a zero-length string array. This matters because a null value passed to SetAppValue removes the preference. I extend that method's comment to say that an empty CFArray does not, since the two are easily confused once lists exist.

When reading a list, one unsuitable element fails the whole read. For an array holding "da" and then a number, the first element converts, TryGetString refuses the second, and the method returns false with items still null, because items is assigned only after the loop finishes. Skipping the odd element would return a shorter list that looks complete, and a later write of that list would lose data without anyone noticing.

The pointers from CFArrayGetValueAtIndex are borrowed from the array, so they must not be wrapped in a CFRef, whose disposal would release something never retained here. They go straight to TryGetString, which copies the characters into a managed string, so nothing returned depends on the array after the call. A null element in the array also ends in false, as TryGetString documents a null value as a failure. On the creating side, a null item gets an ArgumentException naming its index, because a CFString cannot stand for it and the index is what the caller needs to find the mistake.

The type check comes before the count is taken, since CFArrayGetCount is only valid on an array. For a plain CFString value, TryGetStringArray therefore returns false and does not promote the string to a list of one. The converse also holds, and I add it to the TryGetString comment: a CFArray of strings is not a string. The two readers never both accept the same value, so a caller can try them in either order. The class summary has to name arrays too, and I word it as calls meant for the readers and the backend, because adopting lists in those callers is a separate step with its own questions about the managed type they expose.

Tests have to run on macOS and need no preferences domain for most of this. They should pin a round trip of several items including an empty string and non-ASCII text, a round trip of the empty list, and false with null for a zero reference, a CFString, a CFNumber and a CFBoolean. A null item should give the ArgumentException. A mixed array cannot be built with the new creator, so that case probably needs a prepared preference in a scratch domain. Reading the array after the creator has returned also covers the retain behaviour, since by then every local element reference is gone.

@@ -4,9 +4,9 @@
 namespace Lornetec.Settings.Backends;
 
 /// <summary>
-/// The few CoreFoundation calls the macOS preferences readers and the settings backend use
-/// (CFString, CFNumber and CFBoolean conversions, CFPreferences reads and writes), with owned
-/// references released on dispose.
+/// The few CoreFoundation calls meant for the macOS preferences readers and the settings backend
+/// (CFString, CFNumber, CFBoolean and string-only CFArray conversions, CFPreferences reads and
+/// writes), with owned references released on dispose.
 /// </summary>
 [SupportedOSPlatform("macos")]
 public static class CoreFoundation
@@ -30,6 +30,14 @@
     });
 
     /// <summary>
+    /// The address of kCFTypeArrayCallBacks, the callbacks with which a CFArray retains its elements
+    /// and releases them again when it goes away. The export is the callback structure itself, so its
+    /// address is passed on as it is, not read through like the boolean constants.
+    /// </summary>
+    private static readonly Lazy<nint> ArrayCallBacks = new(() =>
+        NativeLibrary.GetExport(NativeLibrary.Load(Library), "kCFTypeArrayCallBacks"));
+
+    /// <summary>
     /// An owned CoreFoundation reference (one obtained from a Create or Copy call); disposing it
     /// releases that reference. Converts to the raw pointer for calls that only borrow it.
     /// </summary>
@@ -98,6 +106,50 @@
     /// The shared CFBoolean for <paramref name="value"/>; borrowed, so it is not to be released.
     /// </summary>
     public static nint CFBoolean(bool value) => value ? Booleans.Value.True : Booleans.Value.False;
+
+    /// <summary>
+    /// Creates a CFArray holding a CFString for each of <paramref name="items"/>, in their order.
+    /// Without items the array is empty, which is a value of its own and not the absence of one.
+    /// </summary>
+    public static unsafe CFRef CFStringArray(string[] items)
+    {
+        var elements = new CFRef[items.Length];
+        try
+        {
+            var handles = new nint[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException($"The item at index {i} is null", nameof(items));
+                }
+
+                elements[i] = CFString(items[i]);
+                handles[i] = elements[i];
+            }
+
+            // Pinning an empty array gives a null pointer, which is allowed for a count of 0.
+            fixed (nint* values = handles)
+            {
+                var handle = CFArrayCreate(0, values, handles.Length, ArrayCallBacks.Value);
+                if (handle == 0)
+                {
+                    throw new CFPreferencesIoException($"Unable to create a CFArray of {items.Length} strings");
+                }
+
+                return new CFRef(handle);
+            }
+        }
+        finally
+        {
+            // The array retains its elements, so the references made here are released in any case;
+            // the slots after a failed conversion are still null.
+            foreach (var element in elements)
+            {
+                element?.Dispose();
+            }
+        }
+    }
 
     /// <summary>
     /// The value of <paramref name="key"/> in the application domain <paramref name="applicationId"/>,
@@ -116,7 +168,8 @@
 
     /// <summary>
     /// Sets <paramref name="key"/> to <paramref name="value"/> in the current user's preferences of
-    /// the application domain <paramref name="applicationId"/> (any host); a null value removes it.
+    /// the application domain <paramref name="applicationId"/> (any host); a null value removes it,
+    /// an empty CFArray does not.
     /// The change is only cached until <see cref="AppSynchronize"/>.
     /// </summary>
     public static void SetAppValue(nint key, nint value, nint applicationId) =>
@@ -167,7 +220,8 @@
     }
 
     /// <summary>
-    /// Reads <paramref name="value"/> as a string; false (and null) when it is null or not a CFString.
+    /// Reads <paramref name="value"/> as a string; false (and null) when it is null or not a CFString
+    /// (a CFArray of strings is not one, see <see cref="TryGetStringArray"/>).
     /// </summary>
     public static unsafe bool TryGetString(nint value, out string text)
     {
@@ -188,6 +242,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads <paramref name="value"/> as a list of strings, in the order of the array; false (and null)
+    /// when it is null, not a CFArray, or a CFArray with any element that is not a CFString. An empty
+    /// CFArray gives an empty list.
+    /// </summary>
+    public static bool TryGetStringArray(nint value, out string[] items)
+    {
+        items = null;
+        if (value == 0 || CFGetTypeID(value) != CFArrayGetTypeID())
+        {
+            return false;
+        }
+
+        var count = CFArrayGetCount(value);
+        var texts = new string[count];
+        for (nint i = 0; i < count; i++)
+        {
+            // The element is borrowed from the array, so it is not to be released.
+            var element = CFArrayGetValueAtIndex(value, i);
+            if (!TryGetString(element, out var text))
+            {
+                return false;
+            }
+
+            texts[i] = text;
+        }
+
+        items = texts;
+        return true;
+    }
+
     [DllImport(Library)]
     private static extern unsafe nint CFStringCreateWithCharacters(nint allocator, char* chars, nint numChars);
 
@@ -199,6 +284,18 @@
 
     [DllImport(Library)]
     private static extern nuint CFStringGetTypeID();
+
+    [DllImport(Library)]
+    private static extern unsafe nint CFArrayCreate(nint allocator, nint* values, nint numValues, nint callBacks);
+
+    [DllImport(Library)]
+    private static extern nint CFArrayGetCount(nint theArray);
+
+    [DllImport(Library)]
+    private static extern nint CFArrayGetValueAtIndex(nint theArray, nint index);
+
+    [DllImport(Library)]
+    private static extern nuint CFArrayGetTypeID();
 
     [DllImport(Library)]
     private static extern nuint CFGetTypeID(nint cf);
